HKC_GetKeyTree only recognises local and domain accounts when it looks for the signed-in user under HKEY_USERS. On a PC where the user signs in with a Microsoft Entra ID work or school account, it finds nobody and returns an empty string, so the per-user HDR settings have no account to attach to. Such an account should be found as well. Where a local or domain account is loaded, the result must stay exactly what it is today, even if an Entra ID account is loaded beside it. The companion _Classes subkeys must never be returned.

HKC_GetKeyTree walks the top-level subkey names of HKEY_USERS and accepts a name only if it starts with S-1-5-21- and does not contain "Classes". That prefix covers local accounts and Active Directory domain accounts. It does not cover accounts that come from Microsoft Entra ID, whose security identifiers Windows issues under a different authority, so their subkeys start with S-1-12-1-. On a machine joined only to Entra ID, the loop therefore passes over the one subkey that matters and the method falls through to "GetKey(6)".

The consequence reaches past this method. The HDR code stores the result in Class_variable.HKC_Auto, and it reads and writes values such as EnableHDRForPlayback and DirectXUserGlobalSettings through the HKEY_USERS helpers. The key paths for those calls are probably built from the stored SID, which still has to be checked. If they are, an empty SID means the settings are looked up in a place that belongs to no user.

Take a concrete case where the subkey names are .DEFAULT, S-1-5-18, S-1-12-1-1111-2222-3333-4444 and S-1-12-1-1111-2222-3333-4444_Classes. Under the present condition none of the four passes the StartsWith test, so the caller gets an empty string. With the new lines the first two are still rejected, the third is remembered as a candidate, the fourth is refused because it contains "Classes", and once the loop ends the method returns S-1-12-1-1111-2222-3333-4444.

The obvious shortcut is to widen the existing condition with a second StartsWith joined by an "or". I don't want that, because the loop returns on the first match, so whichever kind of account is enumerated first would win. Subkey names usually come back in sorted order, and S-1-12-1- sorts before S-1-5-21-. A machine with both kinds loaded would then silently switch from the local or domain account it gets today to the Entra ID one, and settings already written for the first account would no longer be the ones consulted.

So the two kinds are ranked rather than treated alike. A local or domain account still returns immediately from inside the loop, exactly where it does now. An Entra ID account is only kept in EntraKey, and it is used after the loop if nothing better turned up. With S-1-12-1-1111-2222-3333-4444 followed by S-1-5-21-10-20-30-1001, the present code returns the second name, and so does the new code, even though it has seen and remembered the first one along the way.

This ranking has a cost I accept. If somebody signs in with an Entra ID account while a local account's hive also happens to be loaded, the local one is still chosen. Working out which of several loaded accounts is really the interactive one is a different question, and the present code doesn't attempt it either: it simply takes the first match. I would rather add the missing account type without altering any answer that is already being given.

I also considered two passes over the names, one for each prefix. That gives the same ranking, but the "GetKey(4)" line is printed once for every name examined, so a second pass would repeat those lines and make the numbered trail harder to read. A single pass with a remembered candidate keeps one such line per name. When the candidate is used, I print "GetKey(5)" just before returning, so that number still means an account was found. An Entra ID machine will now log 5 where it used to go on to 6, which is the truthful trail.

The "Classes" exclusion matters equally for both kinds, since Windows keeps a sibling _Classes subkey for each loaded user whatever the account type. I put the prefix test and that exclusion together in a small private helper, IsUserHive, so neither kind can be checked without it, and the comment explaining the exclusion moves there. The helper uses the same StartsWith and Contains calls as the present condition, so names with the old prefix are judged just as before. The two prefixes become private constants whose comments say which accounts they stand for, because the bare numbers tell a reader very little.

Only the first Entra ID name is kept, thanks to the check that EntraKey is still empty. That mirrors the first-match rule used for the other kind, so with two such accounts loaded the earlier one in enumeration order is returned. When neither kind is present, EntraKey stays empty, the block after the loop is skipped, and the method carries on to "GetKey(6)" as it does now. The signature is untouched, so the HDR code's call needs no change. The class header and the method summary both describe which account is picked, so they have to mention the second kind.

A test should pin down the selection for four sets of names: only a local or domain account, only an Entra ID account with its _Classes sibling, both kinds with the Entra ID one enumerated first, and neither. The third is the most valuable, because it is the case a simple widened condition would get wrong. Since the names come straight from the live registry, the practical check is probably to run it on a machine joined to Entra ID and confirm that the value returned is the bare SID, without the _Classes suffix.

@@ -2,7 +2,8 @@
  * Reads and writes registry values through 64-bit views of HKLM, HKCU and HKEY_USERS, which are
  * opened once when the class is first used. HKLM_GetKeyTree fills the shared _Registry list with
  * the subkeys whose names match a known monitor, and Class_Watcher later builds one registry
- * watcher per entry. HKC_GetKeyTree picks a user-account subkey of HKEY_USERS. The typed getters
+ * watcher per entry. HKC_GetKeyTree picks a user-account subkey of HKEY_USERS, a local or domain
+ * account if one is loaded and otherwise a Microsoft Entra ID account. The typed getters
  * return an empty string or -1 when a key or value is missing or has the wrong kind. The setters
  * create the key path when it does not exist.
  */
@@ -32,6 +33,17 @@
         public static string HKC_Auto = string.Empty;
 
         /// <summary>
+        /// Security identifier prefix of local accounts and Active Directory domain accounts.
+        /// </summary>
+        private const string SID_Prefix_Account = "S-1-5-21-";
+
+        /// <summary>
+        /// Security identifier prefix of Microsoft Entra ID (work or school) accounts. Windows
+        /// issues these under another authority, so they never start with SID_Prefix_Account.
+        /// </summary>
+        private const string SID_Prefix_Entra = "S-1-12-1-";
+
+        /// <summary>
         /// Clears _Registry, opens KeyPath under HKLM, and keeps each subkey name that contains the
         /// MonitorID of any entry in Class_variable._DisplayInfo. That list must be assigned first,
         /// or FindAll is called on null. The match is a substring test, so one subkey is added once
@@ -66,8 +78,9 @@
 
         /// <summary>
         /// KeyPath is not used. The method scans the top-level subkeys of HKEY_USERS in enumeration
-        /// order and returns the first name that starts with S-1-5-21-, the security identifier
-        /// prefix of user accounts. The numbered Print calls log how far the scan got.
+        /// order and returns the first local or domain account. Only when there is none does it
+        /// return the first Microsoft Entra ID account. The numbered Print calls log how far the
+        /// scan got.
         /// </summary>
         public static string HKC_GetKeyTree(string KeyPath)
         {
@@ -82,18 +95,30 @@
                     C_Log.Print("GetKey(3)");
 
                     String[] MonitorList = UserKey.GetSubKeyNames();
+                    // An Entra ID account is only remembered during the scan, because a local or
+                    // domain account that is enumerated after it must still win.
+                    string EntraKey = string.Empty;
+
                     foreach (string Key in MonitorList)
                     {
                         C_Log.Print("GetKey(4)");
 
-                        // Each user has a sibling subkey named SID_Classes, which also starts with
-                        // the prefix. The Contains test skips it so that only the bare SID is
-                        // returned.
-                        if (Key.StartsWith("S-1-5-21-") && !Key.Contains("Classes"))
+                        if (IsUserHive(Key, SID_Prefix_Account))
                         {
                             C_Log.Print("GetKey(5)");
                             return Key;
                         }
+
+                        if ((EntraKey.Length == 0) && IsUserHive(Key, SID_Prefix_Entra))
+                        {
+                            EntraKey = Key;
+                        }
+                    }
+
+                    if (EntraKey.Length != 0)
+                    {
+                        C_Log.Print("GetKey(5)");
+                        return EntraKey;
                     }
                 }
 
@@ -104,6 +129,17 @@
             // Reached when no user SID is loaded in HKEY_USERS. Callers get an empty string rather
             // than null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when KeyName, a top-level subkey name of HKEY_USERS, is the bare SID of an account
+        /// whose identifier starts with Prefix.
+        /// </summary>
+        private static bool IsUserHive(string KeyName, string Prefix)
+        {
+            // Each user has a sibling subkey named SID_Classes, which also starts with the prefix.
+            // The Contains test skips it so that only the bare SID is accepted.
+            return KeyName.StartsWith(Prefix) && !KeyName.Contains("Classes");
         }
 
         //讀取共用
